On the scholarship landing page, a user with an existing registration may be asked whether they want to complete it. That question appears only while the page loads. If the user picks "No" and then closes the cancel popup undecided, or the confirmation fails to go through, the page offers nothing to answer it with later, and with registration closed the list is empty. Please keep an entry in the list while the question is still open, even when registration is closed. It should respect the current server state, and tell the user when completing is no longer available.

CheckContinuation does three jobs in one go: it asks the server whether the question applies, puts the question to the user, and acts on the answer. Nothing it learns is kept. It returns a plain Task, so once it finishes, neither the page nor its caller knows whether the user was asked or how that went. The answer from CanShowWishToContinueAsync lives in a local variable and is gone when the method ends.

That matters because two of the ways through the method leave the matter undecided. On "No" it pushes CancelRegistrationPopup and is finished; the popup probably can be closed without cancelling anything. On "Yeah" it sends the confirmation, and if that response fails CheckApiResponse, the method simply ends without opening the form. In both cases the server may well still be waiting for an answer, and the user has to get the page to load again to give one.

The command list makes this worse. Everything it offers sits behind the IsRegistrationClosed test, and the present comment says outright that a closed registration gives an empty list. CheckContinuation itself never looks at IsRegistrationClosed; its only early exit before the server call is a null _oldRegistration. So a user can be asked the question on a page that then has no entries at all.

I want the state of the question to become a flag next to CanUploadRequirements and CanEditRegistration, since the header already describes flags as what decides the offered commands. CanContinueRegistration is true while the server says the question applies and no confirmation has been accepted. A new ContinueRegistrationCommand, offered when that flag is set, lets the user come back to the question from the list.

The entry goes ahead of the IsRegistrationClosed block, not inside it. Inside the block it would vanish in the case where it is needed most, and it would disagree with a question that is asked regardless of closure. Placing it first also seems right for the user: it is the one entry that stands for something waiting on them. The existing entries keep their conditions and their order relative to each other.

Take a user with a registration, IsRegistrationClosed true, and a server result of true. They choose "No" and close the popup. With the present lines the closed test skips both entries, so the list has zero commands. With the new lines CanContinueRegistration is set to true before the question is shown, nothing on the "No" branch clears it, and the list holds one command, the one for completing or cancelling the registration.

Now take the same user choosing "Yeah" with a response that passes the check. The flag goes back to false before the form is opened, so the extra entry is not added and the list is what it is today. If the response fails the check instead, the flag stays true and the entry appears, which gives the user a second chance. That is why the reset belongs inside the success branch and not straight after the confirm dialog.

The command could simply trust the flag and show the dialog, but the list can outlive the answer. A user may cancel through the popup, or confirm from the list entry, and still have that entry in front of them. Sending a true confirmation for a registration that has just been cancelled would be wrong. So the command goes through CheckContinuation as a whole, including the server call, and the question is only shown if the server still allows it. That also keeps one path for the dialog and its consequences, where a second copy in the command would drift.

An entry that does nothing when tapped would be confusing, so the command has to know whether the question was shown. CheckContinuation therefore returns a bool: true once the user has been asked, whatever they answered, and false when there is no registration, the server says no, or the response fails its check. A caller that merely awaits it still compiles and behaves the same. On false, the command shows an alert. I word it as completing not being available at the moment, because that holds both for an answered question and for a failed check. In the failed case CheckApiResponse probably shows a message of its own too, and two messages are acceptable there.

The flag must not leak from one load to the next. CheckContinuation clears it as its first step, before the null test, so a user whose registration has since gone away does not keep a stale entry, and a failed server response does not leave an old true behind either. The cost is that a temporary failure hides the entry until the next load, which I prefer to offering something the server has not confirmed.

Two comments stop being true and need to follow. The header speaks of two commands, and the note above the closed test promises an empty list. The label and the alert texts go through TranslateExtension.Translate like the others, so entries for them probably have to be added to the translation resources; what an unknown key yields still has to be checked. The question's own wording and the codes accepted from the server stay as they are.

Tests should pin the flag and the list for each outcome: no registration, server result false, failed server response, "No", "Yeah" with a failing confirmation, and "Yeah" with a passing one. Only "No" and the failing confirmation should produce the new entry, and both should do so with registration open and closed alike. Another case should run the command after the server result turns false and expect the alert, with no dialog and no confirmation sent. A last one should load twice, with the second load finding no registration, and check that the entry is gone.

@@ -4,8 +4,9 @@
  * then runs CheckRegistrationButton, ShowOrHideRequirementsButton and CheckContinuation. All three
  * read _oldRegistration, and the requirements check also reads IsRegistrationClosed, so the
  * registration fetch and the registration check must run first. The resulting flags decide which
- * of the two commands are offered. CheckContinuation may also ask the user whether to continue and
- * then open the registration form or a cancel popup.
+ * of the three commands are offered. CheckContinuation may also ask the user whether to continue
+ * and then open the registration form or a cancel popup. While that question is still open, a
+ * command in the list lets the user answer it later, even when registration is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         public bool CanUploadRequirements { get; set; }
         public bool CanEditRegistration { get; set; }
         /// <summary>
+        /// True while the server allows asking the user whether to complete the registration and no
+        /// confirmation has been accepted yet. CheckContinuation resets it on every run.
+        /// </summary>
+        public bool CanContinueRegistration { get; set; }
+        /// <summary>
         /// Null means the user has no registration, or LoadCommands has not run yet. The commands
         /// below and every check read it.
         /// </summary>
@@ -87,6 +93,24 @@
             }, true);
 
         });
+        /// <summary>
+        /// Puts the question from CheckContinuation to the user again. The command list can outlive
+        /// an answer, so the server is asked first whether the question still applies. The user is
+        /// alerted when it does not, or when that check fails.
+        /// </summary>
+        public IAsyncCommand ContinueRegistrationCommand => new AsyncCommand(async () =>
+        {
+            await ServiceCaller.CallServiceFunction(async () =>
+            {
+                if (!await CheckContinuation())
+                {
+                    await UserDialogs.Instance.NewAlertAsync(TranslateExtension.Translate("Completing the registration is not available at the moment."), TranslateExtension.Translate("Complete or cancel registration"), TranslateExtension.Translate("OK"));
+                }
+
+                return 0;
+            }, true);
+
+        });
         public bool IsRegistrationClosed { get; set; }
         public override string ServiceName => TranslateExtension.Translate("Talent mission");
 
@@ -119,7 +143,14 @@
                 return 0;
             }, true);
 
-            // When registration is closed the returned list is empty, whatever the other flags
+            // The question is asked whether or not registration is closed, so the command for
+            // answering it later is offered in both cases.
+            if (CanContinueRegistration)
+            {
+                commands.Add(new CommandData(ContinueRegistrationCommand, TranslateExtension.Translate("Complete or cancel registration")));
+            }
+
+            // When registration is closed nothing further is added, whatever the other flags
             // say.
             if (!IsRegistrationClosed)
             {
@@ -189,12 +220,19 @@
 
         }
 
-        private async Task CheckContinuation()
-        {
+        /// <summary>
+        /// Returns true when the user was asked, whatever the answer. Returns false when there is
+        /// no registration, the server does not allow the question, or its response fails the check.
+        /// </summary>
+        private async Task<bool> CheckContinuation()
+        {
+            // Cleared first, so that no early return keeps the value of an earlier run.
+            CanContinueRegistration = false;
+
             // Without a registration there is nothing to continue, so no server call is made.
             if (_oldRegistration == null)
             {
-                return;
+                return false;
             }
 
             var client = new ScholarshipRegistrationClient();
@@ -203,9 +241,11 @@
 
             if (await SharedCommands.CheckApiResponse<bool>(canShowWishToContinue, "OPP00|RES00|RES-1|RES02"))
             {
-                if (!canShowWishToContinue.ResultObject)
-                {
-                    return;
+                CanContinueRegistration = canShowWishToContinue.ResultObject;
+
+                if (!CanContinueRegistration)
+                {
+                    return false;
                 }
 
                 // "Yeah" sends a true confirmation with an empty string and opens the registration
@@ -218,6 +258,9 @@
 
                     if (await SharedCommands.CheckApiResponse<JToken>(response, "OPP00|RES00|RES-1|RES02", null, null, true, true, "Update Registration Confirmation Status"))
                     {
+                        // Only an accepted confirmation settles the question.
+                        CanContinueRegistration = false;
+
                         var vm = new ScholarshipRegistrationVm(_oldRegistration);
                         await vm.Registration.LoadLookups();
                         await NavigationService.PushAsync(new ServicePage(new ScholarshipRegistrationView(vm), ServiceType.NoService, null));
@@ -225,9 +268,14 @@
                 }
                 else
                 {
+                    // The popup may be closed without cancelling, so the flag stays set.
                     await NavigationService.PushPopupAsync(new CancelRegistrationPopup(_oldRegistration.Id));
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
 
